Changing the series or the format in the deck introduction dialog always throws the user back to the first class that has decks, whatever class they were viewing. Comparing one class across formats or series means finding its tab again every time.

The dialog should stay on the user's class whenever that class has decks after the change. If it has none, fall back to the first class that does, and return to the class the user picked once a later change makes it available again. What the dialog shows when it first opens should not change.

The class shown after a series or format change is decided in UpdateClassTab. It walks the classes from FOREST to WILD_FORME, grays the tabs that have no deck in _formatState, and records the first class that does have one. It then selects that first class unconditionally. Nothing in the method looks at _classType, so the class the user was reading plays no part in the choice.

That is reasonable when the dialog opens, because there is no earlier choice to respect. InitClassTab runs nearly the same loop at that point. After a change it is an annoyance: the likely reason to switch format while looking at one class is to see that class in the other format, and the user has to find its tab again each time.

Take a user on the class with value 5, where the new format has decks for FOREST and for class 5. Under the present lines the loop stops recording at FOREST, so the selected tab is FOREST's and class 5 is lost. With the new lines class 5 is tested first and passes, and SelectTabByIndex receives 4, because the index is the class value minus one.

The smallest change would be to prefer _classType and use the first available class otherwise. That handles the example but not a round trip. Suppose the user picks class 5, moves to a format without class 5, lands on FOREST, and then moves back. By then _classType is FOREST, because ChangePage writes whatever was selected, so the fallback has overwritten the user's choice. I want the original pick to survive that detour.

So I keep the user's pick in its own field, _pickedClassType, separate from the class on screen. The difficulty is telling a tap from an automatic selection, since both arrive through the same tab callback into ChangePage. The state needed for that already exists. _isUpdateDeckList starts true for the first page and UpdateClassTab sets it again before selecting, so while it is set the selection comes from the dialog itself. ChangePage clears it straight afterwards, and I read it just before that happens.

I prefer this to a second flag wrapped around SelectTabByIndex. A wrapped flag would only be right if the tab list invokes the callback synchronously, which is probably the case but is not something I want to depend on. Reading _isUpdateDeckList works whenever the callback arrives, provided the automatic selection is the first one after the refresh. Its comment has to say that it now carries this second meaning, otherwise someone could later set it for another reason and quietly lose picks.

The order of preference is then the picked class, the class on screen, and the first class in order. The middle step matters when the user has tapped nothing. If the dialog opened on class 2 because FOREST had no decks, and the new format has both, the user is looking at class 2 and should stay there. With only the pick and the first class as candidates, it would still jump to FOREST.

Both candidates can be ClanType.NONE: the pick until the first tap, and _classType until the first page. I don't want to pass NONE to IsExistClass and rely on its answer, so HasDeckInCurrentFormat rejects NONE first. On opening, both candidates are NONE, so the search reaches the same first class that InitClassTab finds today. The opening page is therefore unchanged.

If no class has a deck at all, the search returns NONE and SelectTabByIndex gets (int)NONE - 1, which is what both methods pass now in that case. I leave that alone. If no callback follows, the flag stays set and the next tap is taken as automatic. That does little harm, because the tapped class still becomes _classType and is therefore the second candidate at the next change.

A smaller case is the user tapping the tab they are already on after a fallback. According to the comment on _isUpdateDeckList, reselecting the same class without a refresh does not rebuild, so ChangePage returns before it reaches the recording. The earlier pick stays in place, and going back to the old format returns to it. I think that is right: tapping a tab that is already open is a weak sign of a new choice.

Since both methods must follow one rule, I don't want to write the selection twice. InitClassTab keeps what is particular to it, the icon atlas and the adding and naming of tabs, and UpdateClassTab keeps setting the refresh flag. Graying, Reset and selection move into RefreshClassTab, which both call. Its task parameter then has no purpose, because Start passes _introductionTask, which the shared code reads directly, so the call in Start loses its argument.

Sharing that code alters one detail at opening: tabs with decks now get an explicit SetTabToGrayByIndex call with false, where InitClassTab only made the call with true. UpdateClassTab already does this for every class with decks, including tabs that were never gray, so it should have no effect. Graying also happens after all tabs are added, not while they are being added, and that is the state UpdateClassTab has always worked in.

Callers are unaffected. The dialog is opened through Create with a prefab, a parent, a series id and a format, and that signature and its defaults stay as they are. The pick lives on the component, so it lasts as long as that dialog and a newly opened one starts without it. Remembering it longer would change the opening page, which is not wanted.

A test should pin down the choice for four situations: a pick that exists after the change is kept, a missing pick falls back to the first available class, a return to a format where the pick exists restores it, and an untouched dialog keeps the class on screen. It should also confirm that opening still lands on the first class with decks. One thing to check by hand is that the tab list shows a later tab properly after Reset, because refreshes have so far always selected the earliest available one.

@@ -4,7 +4,8 @@
  * through DeckIntroductionTask, loads class art, shows the dialog and builds the format buttons
  * and class tabs. Picking a tab runs ChangePage, which loads top-card assets and fills a pooled
  * list of items; clicking an item opens a card-list view. Changing series or format re-runs the
- * fetch or the tab refresh, and the _isUpdateDeckList flag forces the current tab to rebuild.
+ * fetch or the tab refresh, which stays on the user's class while it has decks, and the
+ * _isUpdateDeckList flag forces the current tab to rebuild.
  */
 using Cute;
 // using Cute.Sound;  (no such namespace; nothing here used it)
@@ -72,6 +73,12 @@
     public const int LATEST_SERIES_ID = -1;
     private Format _formatState;
     private CardBasePrm.ClanType _classType = CardBasePrm.ClanType.NONE;
+    /// <summary>
+    /// Class the user last picked by tab, or NONE before the first pick. Unlike _classType it is
+    /// not overwritten when a refresh has to fall back to another class, so the pick can be
+    /// restored once it has decks again.
+    /// </summary>
+    private CardBasePrm.ClanType _pickedClassType = CardBasePrm.ClanType.NONE;
     [SerializeField] private UILabel _labelAnnotation;
     private UIAtlas _classIconAtlas;
     private List<string> _loadCardAssetList;
@@ -99,7 +106,8 @@
     private int _seriesId;
     /// <summary>
     /// Starts true so the first ChangePage always runs. UpdateClassTab sets it again so that
-    /// reselecting the same class still rebuilds after a series or format change.
+    /// reselecting the same class still rebuilds after a series or format change. While it is set,
+    /// ChangePage treats the selection as automatic and does not record it as the user's pick.
     /// </summary>
     private bool _isUpdateDeckList = true;
 
@@ -161,7 +169,7 @@
             _formatState = _introductionTask.DisplayFormat;
         }
         InitFormatBtn(_formatState);
-        InitClassTab(_introductionTask);
+        InitClassTab();
     }
 
     private void OnDestroy()
@@ -284,39 +292,25 @@
     }
 
     /// <summary>
-    /// Adds one tab per class in order, grays out classes with no deck in the current format, and
-    /// selects the first class that has one.
-    /// </summary>
-    private void InitClassTab(DeckIntroductionTask task)
+    /// Adds one tab per class in order, then leaves graying and the first selection to
+    /// RefreshClassTab. Nothing has been picked or shown yet, so the first class with a deck in the
+    /// current format is selected.
+    /// </summary>
+    private void InitClassTab()
     {
         _classIcon.atlas = _classIconAtlas;
 
         const int cStart = (int) CardBasePrm.ClanType.FOREST;
         const int cCnt = (int) CardBasePrm.ClanType.WILD_FORME + 1;
 
-        var firstExistClassType = CardBasePrm.ClanType.NONE;
         for (var i = cStart; i < cCnt; i++)
         {
             var classType = (CardBasePrm.ClanType) i;
             var tab = _tabList.AddTab(_ => { ChangePage(classType); }, "class_tab_" + i.ToString("00"));
-            if (task.IsExistClass(classType, _formatState))
-            {
-                if (firstExistClassType == CardBasePrm.ClanType.NONE)
-                {
-                    firstExistClassType = classType;
-                }
-            }
-            else
-            {
-                // The tab index is the class value minus one, as in SelectTabByIndex below.
-                _tabList.SetTabToGrayByIndex(i - 1, true);
-            }
-
             tab.name = "Class_" + i + "(Clone)";
         }
 
-        _tabList.Reset();
-        _tabList.SelectTabByIndex((int) firstExistClassType - 1, true);
+        RefreshClassTab();
     }
 
     /// <summary>
@@ -346,6 +340,13 @@
         if (_classType == classType && !_isUpdateDeckList)
         {
             return;
+        }
+
+        // The flag is still set when RefreshClassTab made the selection, so only a tab picked by
+        // the user is remembered.
+        if (!_isUpdateDeckList)
+        {
+            _pickedClassType = classType;
         }
 
         _classType = classType;
@@ -633,36 +634,71 @@
     }
 
     /// <summary>
-    /// Unlike InitClassTab, adds no tabs. It only updates gray states, clearing gray where decks
-    /// now exist, then selects the first available class with the refresh flag set.
+    /// Unlike InitClassTab, adds no tabs. The refresh flag is set first so that the selected class
+    /// is rebuilt even when it is the one already shown.
     /// </summary>
     private void UpdateClassTab()
     {
         _isUpdateDeckList = true;
-
+        RefreshClassTab();
+    }
+
+    /// <summary>
+    /// Grays out classes with no deck in the current format, clears gray from the others, and
+    /// selects the class given by FindClassTypeToSelect.
+    /// </summary>
+    private void RefreshClassTab()
+    {
         const int cStart = (int)CardBasePrm.ClanType.FOREST;
         const int cCnt = (int)CardBasePrm.ClanType.WILD_FORME + 1;
 
-        var firstExistClassType = CardBasePrm.ClanType.NONE;
         for (var i = cStart; i < cCnt; i++)
         {
+            // The tab index is the class value minus one, as in SelectTabByIndex below.
+            _tabList.SetTabToGrayByIndex(i - 1, !HasDeckInCurrentFormat((CardBasePrm.ClanType)i));
+        }
+
+        _tabList.Reset();
+        _tabList.SelectTabByIndex((int)FindClassTypeToSelect() - 1, true);
+    }
+
+    /// <summary>
+    /// Prefers the class the user picked, then the class on screen, then the first class in order
+    /// that has a deck in the current format. Returns NONE when no class has one.
+    /// </summary>
+    private CardBasePrm.ClanType FindClassTypeToSelect()
+    {
+        if (HasDeckInCurrentFormat(_pickedClassType))
+        {
+            return _pickedClassType;
+        }
+
+        if (HasDeckInCurrentFormat(_classType))
+        {
+            return _classType;
+        }
+
+        const int cStart = (int)CardBasePrm.ClanType.FOREST;
+        const int cCnt = (int)CardBasePrm.ClanType.WILD_FORME + 1;
+
+        for (var i = cStart; i < cCnt; i++)
+        {
             var classType = (CardBasePrm.ClanType)i;
-            if (_introductionTask.IsExistClass(classType, _formatState))
-            {
-                if (firstExistClassType == CardBasePrm.ClanType.NONE)
-                {
-                    firstExistClassType = classType;
-                }
-                _tabList.SetTabToGrayByIndex(i - 1, false);
-            }
-            else
-            {
-                _tabList.SetTabToGrayByIndex(i - 1, true);
-            }
-        }
-
-        _tabList.Reset();
-        _tabList.SelectTabByIndex((int)firstExistClassType - 1, true);
+            if (HasDeckInCurrentFormat(classType))
+            {
+                return classType;
+            }
+        }
+
+        return CardBasePrm.ClanType.NONE;
+    }
+
+    /// <summary>
+    /// NONE stands for no class here and never counts as having decks.
+    /// </summary>
+    private bool HasDeckInCurrentFormat(CardBasePrm.ClanType classType)
+    {
+        return classType != CardBasePrm.ClanType.NONE && _introductionTask.IsExistClass(classType, _formatState);
     }
 
     /// <summary>
